The note panel can be raised and lowered either with the on-screen button or by pressing N, but the two paths do not behave the same. Only the button keeps track of whether the note is up. So a note raised from the keyboard is never hidden automatically when the camera comes back from the exam spot. The key is also fixed to N in code. That can clash with other bindings, and keyboard toggling cannot be switched off. The key should be settable in the Inspector, with a way to disable it. Pressing it should act exactly like clicking the button, auto-hide included.

Today the script has two entry points that start the swing. In `Update`, `Input.GetKeyDown(KeyCode.N) && !rotacionEnProceso` does four things. It sets `primeraVez = true`, activates `objetoARotar`, and starts `ReducirRotacionX` with the current `rotacionHaciaAdelante`, then inverts that flag. `OnClick` does the same four things inside `if (!rotacionEnProceso)`, and then also does `arriba = !arriba`. The comment there says it outright: button clicks flip `arriba`, the auto-hide clears it, and the N key does not.

That one missing line is the real gap. The auto-hide in `Update` only fires when `nuevaposicioncamara.activeSelf == false && primeraVez == true && arriba == true`.

Take a note raised with N from the starting state. `rotacionHaciaAdelante` goes from true to false, the note eases to X = 0 (shown), and `arriba` stays false. Then the camera goes to the exam spot and back. `primeraVez` is re-armed while `nuevaposicioncamara` is active, but `arriba` is false on return, so nothing hides the note. It stays up until someone presses N or clicks the button.

Take the same sequence done with the button. `arriba` is true on return, so the note is deactivated, the coroutine is started toward 90, `rotacionHaciaAdelante` is reset to true and `arriba` to false. The two inputs lead to different end states for the same intent.

The second weakness is that `KeyCode.N` is hard-wired. A scene designer cannot rebind it without touching code. There is also no way to leave the note button-only, for example in a scene where N already means something else.

I want one private method that does the toggle, and both entry points should call it. It keeps the existing `if (!rotacionEnProceso)` guard. Inside it sets `primeraVez = true`, activates the object, starts `ReducirRotacionX(objetoARotar, rotacionHaciaAdelante)`, inverts `rotacionHaciaAdelante` and flips `arriba`.

`OnClick` keeps its public name and signature, because it is probably wired to a UI button in scenes, and it just calls the shared method. The keyboard branch in `Update` also calls it. That branch tests `Input.GetKeyDown` on a new public `KeyCode` field whose default is `KeyCode.N`. Scenes that never touch the field, including the one that builds the component at runtime with `AddComponent<MOVERNOTA>()`, keep N as the key. The field is also skipped when it is set to `KeyCode.None`, which is the natural Inspector value for "no key".

I considered just adding `arriba = !arriba;` to the existing N block and leaving the duplication alone. That would fix the auto-hide. But the two blocks would still be copies that differ by one line, and that difference is exactly how this gap arose. A single method makes the keyboard and the button identical by construction, so I prefer it.

I also considered guarding with `Input.GetKeyDown(teclaNota)` alone and relying on `KeyCode.None` never being reported as pressed. The explicit `teclaNota != KeyCode.None` check states the intent and costs nothing, so I will write it.

The `rotacionEnProceso` check moves from the `if` condition in `Update` into the shared method. The effect is the same as before: a key press during a running swing changes nothing. That includes `primeraVez`, because it is only set inside the guard, just as before. Holding the key still does not retrigger, since `GetKeyDown` is true only on the press frame.

One observable difference comes from the key now flipping `arriba`. In `Update` the key branch runs before the auto-hide check in the same frame. Suppose the key is pressed away from the exam spot. `arriba` becomes true and `primeraVez` true, and the coroutine has just set `rotacionEnProceso = true` before its first `yield`. The auto-hide condition then holds, the inner `if (!rotacionEnProceso)` is skipped, and `primeraVez` is set to false. So the note stays up and the hide is disarmed until the next visit to the exam spot, which is what the button path probably does too.

There is one edge case in that same frame. If the note is already at its target angle (X at or below 0.1 when raising), the `while` in `ReducirRotacionX` never runs. The coroutine then snaps and clears `rotacionEnProceso` synchronously, and the auto-hide would hide the note immediately. That corner exists for the button today as well, so I am not special-casing it here. After the change the keyboard simply shares the button's behaviour there.

Concrete trace under the new lines, starting fresh with the key left at N. Pressing N makes `rotacionHaciaAdelante` false and `arriba` true, and the note eases to 0. Going to the exam spot keeps `primeraVez` true every frame. On return, `nuevaposicioncamara` is inactive, `primeraVez` is true and `arriba` is true. Once the swing has finished, `objetoARotar` is deactivated and rotated back toward 90, `rotacionHaciaAdelante` becomes true and `arriba` false.

The next N press raises the note again instead of lowering it. Before the change, that same press would have started a swing toward 90, because `rotacionHaciaAdelante` was false and nothing had reset it.

A mixed sequence is now consistent too. Click to raise, then press N to lower: `arriba` goes true, then false. On return nothing hides, which is correct because the note is already down. Before, `arriba` would have stayed true after the key press. The auto-hide would then have deactivated an already lowered note and reset `rotacionHaciaAdelante` to true. That happened to be harmless, but only by accident.

Setting the new field to `KeyCode.None` means only the button moves the note, and the auto-hide keeps working because the button path is unchanged in effect.

Comments that my change makes false must be mended. The class summary should say the swing can come from the button or the configurable key. The `Update` comment about N should talk about the toggle key. The note under `OnClick` that says the N key does not flip `arriba` should go, and I will put a short explanation of `arriba` on its field instead.

`crosshair`, `botonDiagnosticar` and `panelcerdo` stay as they are. They are public fields probably assigned in scenes, and nothing in this task touches them.

A play-mode test should pin down three things. First, raising the note with the key and then toggling `nuevaposicioncamara` on and off ends with `objetoARotar` inactive and a following key press rotating toward 0. Second, with the field set to `KeyCode.None`, a simulated N press leaves the rotation and `arriba` unchanged. Third, a key press during a running swing changes neither `rotacionHaciaAdelante` nor `arriba`.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Swings the note between 90 and 0 degrees around X, toggling direction on each trigger.
+/// A trigger is either the button (OnClick) or the configurable toggle key; both behave the same.
 /// </summary>
 public class MOVERNOTA : MonoBehaviour
 {
     //ESTE SCRIPT COORDINA EL MOVIMIENTO DE LA NOTA QUE APARECE COMO PANEL
     public float velocidadRotacion = 5f;
+    /// <summary>
+    /// Key that raises or lowers the note exactly like the button. Set to None to allow only the button.
+    /// </summary>
+    public KeyCode teclaNota = KeyCode.N;
     bool rotacionEnProceso = false;
     public GameObject objetoARotar; // El objeto al que quieres aplicar la rotación
     private GameObject nuevaposicioncamara;
     public GameObject crosshair;
     public Button botonDiagnosticar;
+    /// <summary>
+    /// Tracks whether the note is up, for the auto-hide. Every trigger flips it and the auto-hide clears it.
+    /// </summary>
     private bool arriba;
     private bool rotacionHaciaAdelante = true; // Variable para controlar la dirección de la rotación
     public GameObject panelcerdo;
@@ -29,18 +37,10 @@
 
     void Update()
     {
-        // N starts a swing only when none is running. Holding the key does not retrigger it.
-        if (Input.GetKeyDown(KeyCode.N) && !rotacionEnProceso)
+        // The toggle key starts a swing only when none is running. Holding the key does not retrigger it.
+        if (teclaNota != KeyCode.None && Input.GetKeyDown(teclaNota))
         {
-            primeraVez = true;
-            // Verificar si el objeto está inactivo y activarlo
-            objetoARotar.SetActive(true);
-
-            // Iniciar la corutina para reducir progresivamente la rotación en el eje X del objeto
-            StartCoroutine(ReducirRotacionX(objetoARotar, rotacionHaciaAdelante));
-
-            // Invertir la dirección de la rotación para la próxima iteración
-            rotacionHaciaAdelante = !rotacionHaciaAdelante;
+            AlternarNota();
         }
 
         // Esconder la nota cuando vuelve a la posicion principal
@@ -68,21 +68,29 @@
 
     public void OnClick()
     {
+        AlternarNota();
+    }
+
+    /// <summary>
+    /// Swings the note to its other position unless a swing is running. Shared by the button and the
+    /// toggle key so both keep arriba in step with the note for the auto-hide.
+    /// </summary>
+    void AlternarNota()
+    {
         if (!rotacionEnProceso)
         {
             primeraVez = true;
             // Verificar si el objeto está inactivo y activarlo
             objetoARotar.SetActive(true);
 
+            // Iniciar la corutina para reducir progresivamente la rotación en el eje X del objeto
             StartCoroutine(ReducirRotacionX(objetoARotar, rotacionHaciaAdelante));
 
+            // Invertir la dirección de la rotación para la próxima iteración
             rotacionHaciaAdelante = !rotacionHaciaAdelante;
 
-            // Tracks note up or down for the auto-hide. Button clicks flip it and the auto-hide
-            // clears it; the N key does not.
             arriba = !arriba;
         }
-
     }
 
     /// <summary>
